When a Spine event asks for music, sound, voice or an effect and its asset can't be used, nothing plays and nothing is reported, so a mistyped asset name is hard to trace. Such skips should show in the console with event, asset and cause.

OnEvent takes the asset name from e.String and plays the result only when the lookup gives something usable. When it does not, each case falls through to its break, and the summary above the method says as much: skipped without error. Skipping is the right behaviour for a story scene, but the silence is a problem. The names are typed into skeleton data, so a typo looks exactly like a sound that is too quiet or an event that never fired.

The music case needs the most care, because it can fail at three depths: no group, a group with no main define, or a main define with no clip. One shared message would send someone looking for a missing file when the group exists and is only half filled in. I give each depth its own reason, and the sound, voice and effect cases one reason each. A small private method builds the text, so all of them read alike and carry the event name and asset name. Failing harder is the alternative, but an exception inside an animation callback would turn a missing sound into a broken scene, so a warning fits better than an error.

Take a PlaySE event whose string is "dor" where no such clip exists. Today se is null and the case just ends. With the change the console shows: Spine event PlaySE with asset "dor" was skipped: no AudioClip found. If the string names a clip that loads, PlaySE gets the same arguments as now and nothing is logged.

A looping animation probably fires its event on every pass, so the warning repeats; I accept that, since each one is a real skip. Whether the resource lookup already logs a miss still has to be checked, though it could not know the event name anyway. Tests should pin one warning for each of the three music failures, one for each other case, and none when playback succeeds. The story tests add SpineManager straight onto the engine's game object, which gives them a place to start.

@@ -111,7 +111,8 @@
 		}
 		/// <summary>
 		/// In every handled case, e.String names the asset to load. A missing asset, group, main
-		/// define or clip is skipped without error.
+		/// define or clip is skipped with a warning that gives the event, the asset name and the
+		/// reason; it never throws.
 		/// </summary>
 		private void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e) {
 			switch(StoryEngineUtility.ParseEnum<SpineManager.EventType>(e.Data.Name, SpineManager.EventType.None)) {
@@ -125,20 +126,30 @@
 								// The BGM is played from the group's main clip, passing that
 								// define's loop start and loop end times.
 								this.Engine.Sound.PlayBGM(clip.name, clip, true, mainAsset.loopSTime, mainAsset.loopETime, 1f);
+							} else {
+								this.LogSkippedEvent(e, "the main define has no clip");
 							}
+						} else {
+							this.LogSkippedEvent(e, "the group has no main define");
 						}
+					} else {
+						this.LogSkippedEvent(e, "no AudioGroupDefine found");
 					}
 					break;
 				case SpineManager.EventType.PlaySE:
 					AudioClip se = this.Engine.Resource.GetAsset<AudioClip>(e.String);
 					if(se != null) {
 						this.Engine.Sound.PlaySE(se.name, se, false, 1f, 0f, null);
+					} else {
+						this.LogSkippedEvent(e, "no AudioClip found");
 					}
 					break;
 				case SpineManager.EventType.PlayVoice:
 					AudioClip voice = this.Engine.Resource.GetAsset<AudioClip>(e.String);
 					if(voice != null) {
 						this.Engine.Sound.PlayVoice(voice.name, voice, 1f, null);
+					} else {
+						this.LogSkippedEvent(e, "no AudioClip found");
 					}
 					break;
 				case SpineManager.EventType.PlayEffect:
@@ -147,9 +158,17 @@
 						// Effects are played under the foreground layer's game object, with zero
 						// vectors for both vector arguments.
 						this.Engine.Effect.PlayEffect(e.String, effect, this.Engine.UI.ForegroundLayer.gameObject, Vector3.zero, Vector3.zero, 0f);
-					}
-					break;
-			}
+					} else {
+						this.LogSkippedEvent(e, "no GameObject found");
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// Warns that a handled event played nothing, and why.
+		/// </summary>
+		private void LogSkippedEvent(Spine.Event e, string reason) {
+			Debug.LogWarning("Spine event " + e.Data.Name + " with asset \"" + e.String + "\" was skipped: " + reason, this);
 		}
 		/// <summary>
 		/// Does nothing for an unknown id. The coroutine is stopped before the graphic is
